Once an item slot is on screen, its count and its hot / high-chance marker can only be changed by initialising the whole slot again. That resets any tint to white, reloads the item row and sprites, and makes the caller repeat settings it does not want to change. We want to change the count alone, or the marker alone, on a live slot and leave everything else as it is. The count should optionally roll to its new value over a given time, always ending on the exact count, even if the slot is hidden or reused midway. Existing initialisation should behave as before.

The slot has one way in for data. `Init` sets the sprites to white, stores the id, count, `noNumOne` flag and display mode, and then, as the header comment says, calls `UpdateUI`. That method loads the item row, sets the frame and icon, writes the count and toggles the two markers. Filling a slot for the first time this way is fine. It is a blunt tool when only one number has changed.

The cost shows up in state the caller never meant to touch. `SetSpritesColor(Color.white)` runs at the start of `Init`, so a slot someone has greyed out turns white again just because its count dropped. The caller also has to supply the display mode and the `noNumOne` flag again, because both are overwritten from the arguments. A caller that only knows the new count has to remember the rest or get it wrong.

A concrete case: a slot is initialised with count 2, `noNumOne` true and display mode 1, then tinted grey. One is taken, so the count becomes 1. Under the present lines the caller must run `Init` again. If it passes false for `noNumOne`, `m_NoNumOne` turns false and the label reads whatever `Common.GetEasyNumStr(1)` gives, where it should be empty. The tint is gone either way. With `SetNum(1)`, `m_NoNumOne` is still true, so the label becomes empty, and neither the tint nor the markers are touched.

Writing the public `m_Num` field directly is no way out. The label text is computed inside `UpdateUI`, so the field would change while the screen keeps the old number. I could turn `m_Num` into a property with a side effect, but it is a public field on a `MonoBehaviour`, so Unity serialises it and other code may depend on its being a field. A separate method leaves it alone.

So I split out the two pieces of `UpdateUI` that make sense on their own. `ShowNum` holds the text rule for a settled count and `UpdateMarkers` holds the marker rule. `UpdateUI` calls both in the same order as before, with the name label still disabled between them. `SetNum` and `SetShowType` then reuse the same rules, so a live update and a full one cannot drift apart.

The marker rule needs care because the present chain has no final else: a mode outside 0, 1 and 2 leaves both objects as they were. `UpdateMarkers` returns early for such a value, then sets `ReMen` active only for 1 and `DaGaiLv` active only for 2. Mode 0 switches both off, as now. The comment on `m_showType` therefore stays true word for word.

For the rolling count I use a coroutine rather than an `Update` method. Slots live in lists; the lottery ranking panel, for one, keeps a list of them built around a prefab. An `Update` on every slot would run each frame for the sake of the rare one that is rolling. A coroutine exists only while there is something to animate. It uses unscaled time, because a number on a panel should keep moving if the game behind it is paused through the time scale.

`m_Num` takes the new value at once, before any rolling starts. Anyone reading the slot gets the real count, and only the label lags. The number on screen is kept in `m_ShownNum`, so a second change in the middle of a roll continues from what the player sees and does not jump back. For instance, rolling from 100 to 40 over 0.5 seconds shows 70 after 0.25 seconds, since 100 plus half of minus 60 is 70. Once 0.5 seconds have passed the loop ends and the label shows 40. The interpolation is done in double, so large counts do not pick up float rounding beyond that of the time fraction.

The `noNumOne` rule has a trap here. If the rolling frames went through the settled rule, a count running from 5 down to 0 would blank the label when it passed 1, which would look like a flicker. The rolling frames therefore format the number directly, and only the final value goes through `ShowNum`. A roll that ends on 1 with the flag set still finishes with an empty label.

A repeated call also matters. If a panel refresh pushes the same target every frame, restarting the roll each time would stretch it out, because each restart covers the remaining distance over the full duration. When a roll to the same count is already running and a duration is given, `SetNum` lets it carry on. A call without a duration still cuts it short and shows the final number immediately.

Reuse is the case most likely to go wrong. Without a stop, a roll begun for one item would keep writing its numbers over the next item's count after `Init`. `Init` therefore stops any roll before it stores the new id. This comes ahead of `UpdateUI`, so it also covers the path where the new id is 0 or has no row and the method returns before touching the label.

Deactivation is the other interruption. Unity ends the coroutines of a deactivated object, which would leave the label at some halfway number when the slot returns. `OnDisable` catches this: if a roll was running it is dropped and the final count is written. Starting a coroutine on an inactive object is an error in Unity, so `SetNum` checks `activeInHierarchy` and writes the number directly when the slot is not active.

An empty slot needs a clear answer too. `UpdateUI` hides `Root` and skips the rest when the id is 0 or there is no row. I name that condition `HasItem` and use it in all three places. On an empty slot `SetNum` and `SetShowType` only store their value; they do not write the label or switch a marker on. The next `Init` overwrites both values anyway, so nothing leaks into the next item.

A test should pin down these points: a tinted slot keeps its colour after `SetNum` and `SetShowType`; count 1 with `noNumOne` gives an empty label; mode 3 leaves both markers unchanged. A play-mode test should start a roll and check that `m_Num` is already the target, that the label ends on the formatted target, that disabling midway leaves the final text, and that `Init` midway shows only the new item's count. Existing callers of `Init` should get the same label and markers as before, since the same rules run there with the same inputs.

@@ -2,10 +2,13 @@
  * Displays one item slot. Init stores the item id, count and display mode, then calls UpdateUI.
  * UpdateUI loads the item's row, sets the quality frame and icon sprites, sizes the icon, writes
  * the count and toggles the two marker objects. The Data getter loads the same row if it is read
- * before UpdateUI has cached it. The other methods attach an effect object, open or close the item
- * detail HUD at the pointer, and tint the sprites in Sprites.
+ * before UpdateUI has cached it. SetNum and SetShowType change only the count or only the markers
+ * of a slot that already shows an item, and SetNum can roll the label to the new count. The other
+ * methods attach an effect object, open or close the item detail HUD at the pointer, and tint the
+ * sprites in Sprites.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PoolItem : MonoBehaviour
@@ -25,6 +28,11 @@
     public int m_Num;
     private GameObject m_FxObj;
     private bool m_NoNumOne = false;
+    // The number the label stands for right now. It differs from m_Num only while a roll is
+    // running.
+    private int m_ShownNum;
+    // The running count roll, or null when the label is settled.
+    private Coroutine m_NumRoll;
     public GameObject DaGaiLv;
     public GameObject ReMen;
 
@@ -33,6 +41,15 @@
     /// any other value leaves both as they were.
     /// </summary>
     int m_showType = 0;
+
+    /// <summary>
+    /// False for an empty slot: an id of 0, or an id whose data row was not found.
+    /// </summary>
+    bool HasItem
+    {
+        get { return m_ID != 0 && _data != null; }
+    }
+
     public NewItemData Data
     {
         get
@@ -50,6 +67,9 @@
     {
         //初始化颜色
         SetSpritesColor(Color.white);
+
+        // A roll started for the previous item must not write over the new item's count.
+        StopNumRoll();
 
         m_ID = ItemID;
         m_Num = num;
@@ -62,7 +82,7 @@
         _data = DataManager.GetItemInfo(m_ID);
         // An id of 0, or an id with no data row, hides the whole slot and skips every other
         // update.
-        if (m_ID == 0||_data==null)
+        if (!HasItem)
         {
             Root.gameObject.SetActive(false);
             return;
@@ -100,25 +120,46 @@
             m_icon.height = (int)(m_width / ratio);
         }
 
+        ShowNum(m_Num);
+        this.m_NameLbl.enabled = false;
+
+        UpdateMarkers();
+    }
+
+    /// <summary>
+    /// 显示最终数量
+    /// </summary>
+    void ShowNum(int num)
+    {
+        m_ShownNum = num;
         // With noNumOne set, a count of exactly 1 shows no text; any other count is formatted by
         // Common.GetEasyNumStr.
-        m_numLabel.text = (m_NoNumOne && m_Num == 1) ? string.Empty : Common.GetEasyNumStr(m_Num);
-        this.m_NameLbl.enabled = false;
-
-        if (m_showType == 0)
-        {
-            ReMen.SetActive(false);
-            DaGaiLv.SetActive(false);
-        }
-        else if (m_showType == 1)
-        {
-            ReMen.SetActive(true);
-            DaGaiLv.SetActive(false);
-        }
-        else if (m_showType == 2)
-        {
-            DaGaiLv.SetActive(true);
-            ReMen.SetActive(false);
+        m_numLabel.text = (m_NoNumOne && num == 1) ? string.Empty : Common.GetEasyNumStr(num);
+    }
+
+    /// <summary>
+    /// 根据m_showType刷新标记
+    /// </summary>
+    void UpdateMarkers()
+    {
+        // Unknown modes leave both markers as they were.
+        if (m_showType < 0 || m_showType > 2)
+        {
+            return;
+        }
+        ReMen.SetActive(m_showType == 1);
+        DaGaiLv.SetActive(m_showType == 2);
+    }
+
+    /// <summary>
+    /// 单独修改显示类型，不刷新图标、数量和颜色
+    /// </summary>
+    public void SetShowType(int showType)
+    {
+        m_showType = showType;
+        if (HasItem)
+        {
+            UpdateMarkers();
         }
     }
     /// <summary>
@@ -140,6 +181,71 @@
         }
     }
     int deltaWidth = 20;
+
+    /// <summary>
+    /// 单独修改数量，不刷新图标、标记和颜色
+    /// </summary>
+    /// <param name="num">新的数量</param>
+    /// <param name="duration">数字滚动时间(秒)，默认0直接显示</param>
+    public void SetNum(int num, float duration = 0f)
+    {
+        // An empty slot only stores the count; its label stays untouched.
+        if (!HasItem)
+        {
+            m_Num = num;
+            return;
+        }
+        // Asking again for the count already being rolled to must not restart the roll.
+        if (m_NumRoll != null && num == m_Num && duration > 0f)
+        {
+            return;
+        }
+
+        StopNumRoll();
+        m_Num = num;
+        // Coroutines cannot start on an inactive object, so the count is written directly there.
+        if (duration <= 0f || m_ShownNum == num || !gameObject.activeInHierarchy)
+        {
+            ShowNum(num);
+            return;
+        }
+        m_NumRoll = StartCoroutine(RollNum(m_ShownNum, num, duration));
+    }
+
+    IEnumerator RollNum(int fromNum, int toNum, float duration)
+    {
+        float passed = 0f;
+        while (passed < duration)
+        {
+            m_ShownNum = (int)(fromNum + ((double)toNum - fromNum) * (passed / duration));
+            // Written without the noNumOne rule, so the label does not blink when passing 1.
+            m_numLabel.text = Common.GetEasyNumStr(m_ShownNum);
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        m_NumRoll = null;
+        ShowNum(m_Num);
+    }
+
+    void StopNumRoll()
+    {
+        if (m_NumRoll != null)
+        {
+            StopCoroutine(m_NumRoll);
+            m_NumRoll = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the roll, so the label is settled on the final count.
+        if (m_NumRoll != null)
+        {
+            StopNumRoll();
+            ShowNum(m_Num);
+        }
+    }
+
     public void SetNumLabelSize(Vector3 scale, int fontSize)
     {
         m_numLabel.transform.localScale = scale;
